An F_MESSTEILER module cannot say which of its parameter slots really received a value. SCHALTER_FUNKT is the worst case: when nothing supplies it, it holds the enum's zero value and looks exactly like a deliberate choice. A module whose parameter insertion failed also comes back looking like a sound one, because the error is only logged. Code that works with a parsed module should be able to ask whether insertion ran through, whether a given parameter was supplied, and which ones were not. Existing slots, constructors and the results of construction must keep working as they do.

The job of this class is to offer typed slots for one kind of standard function, and the weak point is that a slot says nothing about where its content came from. For the string slots that is tolerable, since an untouched one is null. SCHALTER_FUNKT is an eSCHALTER_FUNKT with a plain getter and setter, so an untouched one reads as the enum's zero value, and its own comment admits as much.

The second gap is on the construction side. Both constructors that fill the slots set Module_Definition and then call InsertParameterValues inside a try block, and the file's header says that errors inside constructor bodies are logged and swallowed. The comment on Construct spells out the consequence: a failure inside InsertParameterValues still yields a module. The caller's null check passes, and nothing on the object says that its slots may be half filled.

Take a record that carries every string parameter but no SCHALTER_FUNKT. Today the module reads (eSCHALTER_FUNKT)0 from that slot. A second record that does carry the parameter, with a value that maps to zero, reads (eSCHALTER_FUNKT)0 as well. The two modules cannot be told apart from their slots. With the change, the first one lists exactly one unassigned name, SCHALTER_FUNKT, and the second one lists none, while the value read from the slot is the same in both as before.

Take next a record where InsertParameterValues throws after filling PRUEFSCHRITT and POSITION. Today Construct hands back a module with eight untouched slots and no sign of trouble beyond the log. Afterwards the same module still comes back, but AreParametersInserted answers false and GetUnassignedParameters returns the other eight names. A caller can then decide whether to reject the module or carry on with what it has.

The obvious alternative for the enum is to make the slot nullable, so that null means absent there too. I reject that because it changes the public type of SCHALTER_FUNKT. Any code that assigns it to a plain eSCHALTER_FUNKT would stop compiling. InsertParameterValues also probably finds the slots by reflection and converts text according to the property type, and a nullable enum could easily break such a conversion. Keeping the type and remembering the assignment beside it avoids both risks.

So SCHALTER_FUNKT gets a backing field, and its setter also marks the slot as assigned. The property keeps its name, type and accessors, and the getter returns whatever was last stored. Since the mark is set by the setter and not by comparing values, a deliberate zero counts as assigned. It works equally for a value inserted during construction and for one that a caller sets later, provided that the insertion goes through the setter, which it almost has to with a property.

For the string slots no extra bookkeeping is needed: null means unassigned. I considered treating empty or blank text as missing as well, but that answers a different question. An empty string means that something put an empty value there, and whether such a value is usable is for the consumer to judge. One consequence is that setting a string slot back to null makes it unassigned again, whereas SCHALTER_FUNKT has no such way back. That asymmetry follows from the types, and I can live with it.

Whether insertion ran through needs its own flag, because the list of unassigned names cannot express it. A parameter may be absent simply because the record omits it, which is probably legal for some of them, and that is different from an insertion that broke off. Setting the flag directly after InsertParameterValues returns, inside the same try, gives precisely that meaning. If the call throws, control goes to the catch and the flag stays false.

The remaining constructor takes loose arguments and neither sets Module_Definition nor inserts values. I leave its behaviour alone. The new queries still give a sensible answer for such a module: AreParametersInserted is false and all slots count as unassigned until the caller sets them. That deserves a sentence in its comment, because a false answer there does not mean that anything failed.

I expose the state through methods and not through further properties. If the base class walks the public properties of the concrete type to match them with parameter names, an extra boolean property would turn up as if it were one more slot. A method cannot be mistaken for a slot. The same holds for anything that shows or exports a module property by property. Both are inferences about code elsewhere, but the choice costs nothing if they turn out wrong.

IsParameterAssigned takes the parameter name as text, since that is how a parameter list would identify it, and switches over the ten slots with nameof so that the names cannot drift from the properties. For a name that is none of the ten I throw an ArgumentException. Returning false would be friendlier at first sight, but it would make a typing error look like a missing parameter, which is the very kind of confusion this work is meant to end. A null name ends in the same branch.

GetUnassignedParameters walks a fixed array of the same ten names, in the order in which the slots are declared, and builds a new list on each call. It is computed on demand and not stored at construction, so it stays right when a caller fills a slot afterwards. I do not turn a non-empty result into an error or a log message. Which parameters are mandatory is not something this class knows, and construction should produce the same results and messages as today.

One assumption still has to be checked in the base class. If InsertParameterValues catches its own errors, it returns normally and AreParametersInserted says true despite a fault. The comment on the method therefore promises only that the call returned without an exception. Similarly, if the base writes a default into slots that the record does not mention, those slots count as assigned. I should also make sure that the base class has no members with the new method names.

Tests should pin down the enum case first: a module without SCHALTER_FUNKT lists it, and one explicitly set to (eSCHALTER_FUNKT)0 does not. Next, a module from the loose-argument constructor should return all ten names in declaration order and false for the insertion question, and setting TUG should remove just that name. An empty string should count as assigned, and an unknown name should throw. Finally, a complete record passed through Construct should give true and an empty list.

@@ -5,7 +5,9 @@
  * constructor with this kind's name and the record's step number, position, activation data,
  * wiring and parameter list. It then copies the module definition and calls InsertParameterValues.
  * Errors inside constructor bodies are logged and swallowed, while errors that reach Construct
- * make it return null.
+ * make it return null. Because a swallowed error leaves a module that looks sound, the class also
+ * keeps track of whether the insertion ran through and of which slots have a value. Callers ask
+ * for this with AreParametersInserted, IsParameterAssigned and GetUnassignedParameters.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,21 @@
         public string PIN_HIGH { get; set; }
         /// <summary>
         /// This is the only enum slot, so when nothing assigns it, it holds the enum's zero value
-        /// rather than null.
-        /// </summary>
-        public eSCHALTER_FUNKT SCHALTER_FUNKT { get; set; }
+        /// rather than null. The setter therefore notes that a value was given, which keeps a
+        /// deliberate zero value apart from a missing one.
+        /// </summary>
+        public eSCHALTER_FUNKT SCHALTER_FUNKT
+        {
+            get { return m_eSchalterFunkt; }
+            set
+            {
+                m_eSchalterFunkt = value;
+                m_bSchalterFunktAssigned = true;
+            }
+        }
+        private eSCHALTER_FUNKT m_eSchalterFunkt;
+        private bool m_bSchalterFunktAssigned;
+        private bool m_bParametersInserted;
         public string TUG { get; set; }
         public string TOG { get; set; }
         public string R_TEILER { get; set; }
@@ -43,7 +57,8 @@
         # region Constructors
         /// <summary>
         /// Unlike the other two constructors, this one neither sets Module_Definition nor calls
-        /// InsertParameterValues.
+        /// InsertParameterValues. AreParametersInserted is therefore false here without any
+        /// failure, and every slot counts as unassigned until the caller sets it.
         /// </summary>
         public PsCCSStdFnModuleF_MESSTEILER(int nStepNum, int nPosition, string strParmActivate, string strParm_L, string strParm_B,
             string strParm_A, PsCCSDefineEnumActivate eParmActivate,
@@ -78,6 +93,9 @@
                 this.Module_Definition = stdFuncBase.Module_Definition;
 
                 InsertParameterValues();
+
+                // Skipped when the insertion throws, so the flag then stays false.
+                m_bParametersInserted = true;
             }
             catch (Exception ex)
             {
@@ -99,6 +117,9 @@
                 this.Module_Definition = module_Definition;
 
                 InsertParameterValues();
+
+                // Skipped when the insertion throws, so the flag then stays false.
+                m_bParametersInserted = true;
             }
             catch (Exception ex)
             {
@@ -114,7 +135,8 @@
         /// If the generic Construct throws, or returns null so that the copy constructor's base
         /// arguments throw, the catch below logs and null is returned. A failure inside
         /// InsertParameterValues is caught by the constructor instead, and a module still comes
-        /// back.
+        /// back. AreParametersInserted is false on such a module, and GetUnassignedParameters
+        /// names the slots that were not reached.
         /// </summary>
         public static PsCCSStdFnModuleF_MESSTEILER Construct(PsCCSContinueBlock psccsContinueBlock, object objParm = null)
         {
@@ -138,5 +160,67 @@
             // This line is reached only after a logged failure, so callers need a null check.
             return null;
         }
+
+        # region Parameter state
+        /// <summary>
+        /// The names of all parameter slots, in the order of their declaration.
+        /// </summary>
+        private static readonly string[] s_arrParmNames =
+        {
+            nameof(PRUEFSCHRITT), nameof(POSITION), nameof(ANSTEUER_UNIT), nameof(MAX_PEGEL), nameof(MESSTEILER),
+            nameof(PIN_HIGH), nameof(SCHALTER_FUNKT), nameof(TUG), nameof(TOG), nameof(R_TEILER)
+        };
+
+        /// <summary>
+        /// True once InsertParameterValues has returned without an exception. This is a method
+        /// and not a property, so that it cannot be taken for one more parameter slot.
+        /// </summary>
+        public bool AreParametersInserted()
+        {
+            return m_bParametersInserted;
+        }
+
+        /// <summary>
+        /// A string slot counts as assigned when it is not null, so an empty text is a value.
+        /// SCHALTER_FUNKT counts as assigned once its setter has run, whatever the value.
+        /// A name that is no slot of this module throws an ArgumentException.
+        /// </summary>
+        public bool IsParameterAssigned(string strParmName)
+        {
+            switch (strParmName)
+            {
+                case nameof(PRUEFSCHRITT): return PRUEFSCHRITT != null;
+                case nameof(POSITION): return POSITION != null;
+                case nameof(ANSTEUER_UNIT): return ANSTEUER_UNIT != null;
+                case nameof(MAX_PEGEL): return MAX_PEGEL != null;
+                case nameof(MESSTEILER): return MESSTEILER != null;
+                case nameof(PIN_HIGH): return PIN_HIGH != null;
+                case nameof(SCHALTER_FUNKT): return m_bSchalterFunktAssigned;
+                case nameof(TUG): return TUG != null;
+                case nameof(TOG): return TOG != null;
+                case nameof(R_TEILER): return R_TEILER != null;
+                default:
+                    throw new ArgumentException($"'{strParmName}' is not a parameter of 'F_MESSTEILER'.", nameof(strParmName));
+            }
+        }
+
+        /// <summary>
+        /// Looks at the slots anew on every call, so values set after construction are respected.
+        /// </summary>
+        public List<string> GetUnassignedParameters()
+        {
+            List<string> lstUnassigned = new List<string>();
+
+            foreach (string strParmName in s_arrParmNames)
+            {
+                if (!IsParameterAssigned(strParmName))
+                {
+                    lstUnassigned.Add(strParmName);
+                }
+            }
+
+            return lstUnassigned;
+        }
+        # endregion
     }
 }
